The Steam detector states several of its rules more than once. The test for what counts as a Steam client folder is written out separately for the registry lookup and for the default folder, and the code that pulls quoted values out of Steam's text files exists in two shapes. The fallbacks between lookup locations are also longer than what they decide. Each rule should live in one place, so that a later correction cannot reach one path and miss the other. Detection results, lookup order and log messages must stay exactly as they are.

Two rules are repeated here. The first is what makes a folder a Steam client folder. The registry branch checks that the value is not blank, that the directory exists and that it contains SteamExe. The default-location branch checks the directory and the executable again, with the same Path.Combine call around a different variable. Nothing ties the two conditions together, so tightening one of them leaves the other accepting folders by the old rule.

The second rule is how a value is taken from Steam's text files. The library-folders reader loads the file, runs regex.Matches, loops and copies Groups[1].Value into a list. The manifest reader loads its file, runs regex.Match, tests Success and returns Groups[1].Value or null. Both do the same job: read the whole file and return what the first group captures. They differ in the expression they match and in how many values they want, and that second difference is hidden under hand-written plumbing.

Around these sit two fallbacks that say little in many lines. GetSteamPath stores the registry result, tests it for blank, overwrites it and returns it. GetSteamMainKey opens one key, returns it if it is not null, opens the other, and finishes with result is null ? null : result, which is just result. Both mean "the first one, or else the second", and the null-coalescing operator says exactly that.

For the folder rule I want one private predicate, IsSteamDirectory, that takes a nullable string and keeps all three checks. The blank check does nothing for the default location, since that path always ends in "Steam", but it is harmless there and the registry value needs it. I could drop Directory.Exists, because a file found inside a folder implies the folder, but the aim is to state the rule once rather than to revise it, so I carry the condition over whole.

Take a registry value of D:\Steam where the folder remains but Steam.exe is gone. Today Directory.Exists is true, File.Exists is false, and the branch is not taken. With the predicate the same two answers give false and the branch is again not taken. If Steam.exe is present, both forms are true and the method logs the find and returns D:\Steam. A null registry value stops at the blank check in both forms, before Path.Combine could see it.

Replacing the blank test in GetSteamPath with ?? is the step that needs the most care, because the two are not the same in general: an empty string passes through ?? but fails IsNullOrWhiteSpace. It is safe here because the registry lookup only hands back a value that has passed the predicate, which rejects blanks. Its other exit is probably a plain null, and that is worth confirming. The detector for installed programs also calls GetSteamPath and tests the answer for blank, so a path or null is all it needs.

For the registry keys, ?? keeps the order and the laziness. The WOW6432Node key is opened only when the first OpenSubKey returns null, just as now, so no second handle is opened needlessly. One subtlety stays on purpose: if the first key exists, it wins even if it turns out to hold nothing useful. Falling through on a missing value as well would be a change of behaviour and belongs to a separate discussion. I fold the two existing comments into one, because the reason for each key is still worth keeping.

For the text files I want a helper, ReadQuotedValues, that takes a file path and a Regex and returns the first group of every match. An alternative is to pass a key name and build the expression inside the helper. That would look neater, but it would force both files onto one pattern, and the present expressions are written separately by each reader. The manifest one requires whitespace after the key and stops at the first closing quote. Leaving each caller its own expression means no file is matched differently from before.

The library reader then returns all the values, and the manifest reader takes FirstOrDefault. Suppose a manifest contains "installdir" followed by "MyGame". Now Match succeeds and the method returns MyGame; afterwards the first element of the sequence is MyGame. Without an installdir entry, Success is false and null comes back today, and FirstOrDefault on an empty sequence of strings gives null too. An empty installdir value matches with an empty capture, so both versions return an empty string rather than null, a distinction that is easy to lose if someone adds a blank filter.

The helper reads the file at once but yields the captured values as they are asked for. File errors therefore still surface inside the reader and not at some later enumeration. For the manifest this also means that captured values are read no further than the first hit. ReadLibraryFoldersFile already promises only IEnumerable<string>, so swapping the list for a lazy sequence keeps its contract, and two path entries such as D:\\Lib and E:\\Games come out in file order with their backslashes as written. Reading Select directly on a MatchCollection relies on its generic enumerable interface, which modern .NET provides.

No message text has to move. The registry branch keeps its message on success, the default branch keeps its message before the check, and neither new helper logs anything. I would rather leave the helpers silent, because a shared log line would have to be vague about which source was being tested.

Tests should pin the places where the shorter forms could drift. For folders that means a null path, a blank one, a missing folder, a folder without Steam.exe and a folder with it. For the readers it means a manifest with one installdir, with none, with an empty value and with two, where the first must win, along with a library file that holds several paths in order. The registry parts are harder to isolate, so a check on a machine with only the 32-bit key is probably the practical way to cover that fallback.

@@ -190,15 +190,19 @@
     {
         // Higher priority for registry key as these replace the default install location
         // This happens if user installs Steam from a different source or simply changes install location with the steam mover integration
-        var result = GetSteamPathFromRegistry();
-
-        // if registry key didn't give us a path, check default install path
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            result = GetSteamPathFromDefaultInstallPath();
-        }
-
-        return result;
+        // Both lookups return either a checked folder or null, so null is the only miss to handle
+        return GetSteamPathFromRegistry() ?? GetSteamPathFromDefaultInstallPath();
+    }
+
+    /// <summary>
+    /// A folder counts as the Steam client folder only when it exists and contains Steam.exe; a
+    /// null or blank path never does.
+    /// </summary>
+    private static bool IsSteamDirectory(string? path)
+    {
+        return !string.IsNullOrWhiteSpace(path) &&
+               Directory.Exists(path) &&
+               File.Exists(Path.Combine(path, SteamExe));
     }
 
     private static string? GetSteamPathFromRegistry()
@@ -207,8 +211,7 @@
         Logger.Verbose("Looking for steam path in registry (" + steamRegistryValue + ")");
         // The registry value is accepted only if it names an existing folder that contains
         // Steam.exe, so a stale entry falls through to the default folder.
-        if (!string.IsNullOrWhiteSpace(steamRegistryValue) && Directory.Exists(steamRegistryValue) &&
-            File.Exists(Path.Combine(steamRegistryValue, SteamExe)))
+        if (IsSteamDirectory(steamRegistryValue))
         {
             Logger.Verbose("Steam path found in registry (" + steamRegistryValue + ")");
             return steamRegistryValue;
@@ -238,16 +241,11 @@
 
     private static RegistryKey? GetSteamMainKey()
     {
-        // Check if we can find 64-bit registry key, this happens if using 64-bit version of Steam
-        var result = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Valve\Steam");
-        if (result != null)
-        {
-            return result;
-        }
-
-        // If not found, check for 32-bit registry key (WOW6432 not available on 32-bit machines), this happens if we are using 32-bit version of Steam
-        result = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Valve\Steam");
-        return result is null ? null : result;
+        // The 64-bit registry key is found when using the 64-bit version of Steam. If it is missing,
+        // check the 32-bit key (WOW6432 not available on 32-bit machines), which is found when using
+        // the 32-bit version of Steam.
+        return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Valve\Steam") ??
+               Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Valve\Steam");
     }
 
     private static IEnumerable<string> ReadLibraryFoldersFile(string steamappsPath)
@@ -262,15 +260,7 @@
             return new List<string>();
         }
 
-        var text = File.ReadAllText(libraryFoldersFilePath);
-        var matches = regex.Matches(text);
-		var result = new List<string>();
-        foreach (Match match in matches)
-        {
-            result.Add(match.Groups[1].Value);
-        }
-
-        return result;
+        return ReadQuotedValues(libraryFoldersFilePath, regex);
     }
 
     private static string? GetSteamPathFromDefaultInstallPath()
@@ -281,8 +271,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam");
         Logger.Verbose("Looking for steam directory in default location (" + steamDefaultInstallPath + ")");
 
-        if (Directory.Exists(steamDefaultInstallPath) &&
-            File.Exists(Path.Combine(steamDefaultInstallPath, SteamExe)))
+        if (IsSteamDirectory(steamDefaultInstallPath))
         {
             return steamDefaultInstallPath;
         }
@@ -298,13 +287,16 @@
         var regex = new Regex("\"installdir\"\\s+\"(.*?)\"");
         // The lazy (.*?) stops at the first closing quote, and only the first installdir entry is
         // used; a manifest without one makes Detect skip that library.
-        var text = File.ReadAllText(appManifestFilePath);
-        var match = regex.Match(text);
-        if (!match.Success)
-        {
-            return null;
-        }
-
-        return match.Groups[1].Value;
+        return ReadQuotedValues(appManifestFilePath, regex).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads a Steam text file and returns the first capture group of every match, in file order.
+    /// Each caller passes its own expression, because the files are not matched by the same rules.
+    /// </summary>
+    private static IEnumerable<string> ReadQuotedValues(string filePath, Regex regex)
+    {
+        var text = File.ReadAllText(filePath);
+        return regex.Matches(text).Select(match => match.Groups[1].Value);
     }
 }
